A connect attempt that goes wrong can leave a gauge half taken. A gauge that grants access but has no measurement module keeps its port claimed and is logged as a refused access request. If connecting or the set-up after it throws, the device stays held, so a later attempt can pass for connected. A gauge that lost its link is replaced without its port being freed.

After any failed attempt nothing should be held, claimed or listed as a data source, and logs should name the gauge tried and the real reason. A failing disconnect must free the port too. Successful connects stay as they are.

The trouble is in how Connect and DisconnectDevice share ownership of two things: the device in _device and the port access granted to the gauge. Connect takes both, but gives the access back in only one of the ways it can go wrong, namely when the device connects without an exception and IsConnected is still false. Every other failure after access is granted leaves something behind.

The simplest leak is in the condition device.RequestAccess() && device.HasMeasurementModule. The first operand claims the access, and the second can then turn the whole condition false. For a gauge where RequestAccess gives true and HasMeasurementModule gives false, the present code goes to the else branch, logs that the access request is failed, and never calls ReleaseAccess. The port stays claimed by a gauge nobody is using, and the message sends the reader after the wrong cause.

The second leak is an exception. _device is assigned before _device?.Connect() runs, so a throw there leaves _device non-null and the access claimed. _gaugeDevice is assigned only once IsConnected is true, so at that moment it still points to whichever gauge was used before, or to nothing. A later DisconnectDevice then releases the access of the wrong gauge, because it pairs the new _device with the old _gaugeDevice.

The worst case is a throw from OnDeviceConnected, since by then the device really is connected. Take a gauge whose ReadConfiguration throws during set-up. Under the present lines the exception leaves Connect, yet _device is still held and connected. If the user tries again, the IsConnected check succeeds, the whole branch is skipped, and the second attempt looks like a success although collection at 5 Hz probably never started. With the new lines the first attempt drops the device and frees the port before the exception travels on, and the second attempt starts from the beginning.

There is also the device that lost its link but is still held. The comment in DisconnectDevice says such a device exists, but Connect does not act on it: IsConnected is false, so it overwrites _device with the new one and the old gauge's access is forgotten. The simulation view model only calls Disconnect when IsConnected is true and then connects its simulated gauge, so it can walk into exactly this case with a real gauge behind it.

I could patch each exit of Connect with its own ReleaseAccess call, but that is how the present gaps come about: one exit has the call and the others do not. Instead I separate claiming from connecting. Connect asks for access, and if it gets it, ConnectClaimedDevice takes over with a single completed flag that is set as the last step. A finally block undoes everything when the flag is not set, so a plain return and an exception share one clean-up. A catch that rethrows would cover only the exceptions and leave the two early returns to look after themselves.

Inside ConnectClaimedDevice, _gaugeDevice and _device are set together, before the connect call. That gives DisconnectDevice a pair that belongs together whenever _device is not null. A side effect is that _gaugeDevice also names a gauge that was tried and did not connect, where today it keeps the previous one. I think that is the better value for log messages, and callers see little of it otherwise, but I should check the other readers of _gaugeDevice for any that expect only gauges that once connected.

The clean-up has two shapes. If _device is set, dropping it through DisconnectDevice releases the access as well. If it is null, because there was no measurement module or because device.Device gave null, DisconnectDevice does nothing, so the access is released directly. The null-device case already ends in a release today and must keep doing so. For a device that does not report itself connected, the new path also calls Disconnect on it before the release, which today's path does not; a complaint from the device there is logged and swallowed.

Dropping a device on behalf of Connect must not be mistaken for a disconnect reported by the device. OnDeviceConnected probably subscribes to the device's Disconnected event early on, so a failed set-up may leave that handler in place. AbandonDevice removes it before disconnecting, which keeps a failed attempt from announcing a lost gauge, and keeps a late report from a replaced gauge from tearing down the new one. Removing a handler that was never added is harmless in C#. I leave the requested disconnect alone in this respect, because its event behaviour is not in question.

The list of data sources belongs to the same clean-up. It is filled as part of OnDeviceConnected, so a throw part way through can leave descriptors for a gauge that is no longer held. The configuration view model copies ConnectedDataSources into its active sources, so stale entries could end up in the interface. AbandonDevice empties the list every time, which also takes over the reset that Connect does at its start. An ordinary disconnect does not go through AbandonDevice, so what it does with the list does not change.

DisconnectDevice needs its own repair, because the new clean-up relies on it. Today a throw from _device.Disconnect() jumps over both ReleaseAccess and the clearing of _device, as its summary openly says. I move those two into a finally block. _device is cleared before the access is released, so even a failing ReleaseAccess cannot leave a device held. The price is that a caller can no longer retry the disconnect on the same object, but a device that fails to disconnect has probably lost its link anyway, and a claimed port is the greater harm.

For callers the results stay simple. A refused access request still logs the same text. A missing measurement module now gets its own message with the gauge's name and address. Exceptions are passed on unchanged by the new method, so whatever Connect does to wrap them for its callers should still apply; the finally block does not replace them unless releasing the access of a gauge without a device throws as well.

One thing I do not try to solve is a disconnect arriving on another thread while set-up is still running. In that case _device may already be null when the clean-up looks at it, and the access is released a second time. That is probably harmless, but it depends on how GaugeDevice counts its claims and still has to be checked.

Tests should pin the observable state after each failure. With a gauge that grants access but has no measurement module, the access must be released and IsConnected must be false. With a device whose Connect throws, and again with one whose ReadConfiguration throws, the caller gets an exception, the access is free, ConnectedDataSources is empty, and a second attempt on a repaired gauge really connects. Two more cases matter: a held device that drops its link and is then replaced must have its own access released, not the new gauge's, and a device whose Disconnect throws must still end up let go. A plain successful connect should also be asserted, so that the completed flag is shown not to undo a good connection.

@@ -4,6 +4,7 @@
  * collection at 5 Hz. Reset, Jog, peak reads, periodic reads and test start, stop, pause and
  * resume all act on the held _device and _test. A requested disconnect and a device-reported one
  * both release port access and drop _device, but only the device-reported one raises Disconnected.
+ * A connect attempt that does not complete lets go of both too and leaves no data sources listed.
  * RefreshDevices runs the scanner on a background task and reports results through DeviceScanned.
  */
 using System;
@@ -55,7 +56,8 @@
         /// </summary>
         public event EventHandler<GaugeDeviceEventArgs> Disconnected;
         /// <summary>
-        /// Returns the live list, so callers see it cleared and refilled on each connect.
+        /// Returns the live list, so callers see it cleared and refilled on each connect. It is
+        /// empty after a connect attempt that failed.
         /// </summary>
         public IEnumerable<AttachedDataSourceDescriptor> ConnectedDataSources => _attachedDataSources;
         /// <summary>
@@ -93,8 +95,72 @@
 
 
         /// <summary>
-        /// Failures are logged and swallowed. If the device's Disconnect throws, the access release
-        /// and the clearing of _device below it do not run.
+        /// Connects a gauge whose access was just granted. If this does not complete, whether by an
+        /// early return or an exception, the device is dropped and the access released.
+        /// </summary>
+        private void ConnectClaimedDevice(GaugeDevice device)
+        {
+            var completed = false;
+
+            try
+            {
+                if (!device.HasMeasurementModule)
+                {
+                    _logger.Error($"{device.DeviceName} @ {device.Address} has no measurement module.");
+                    return;
+                }
+
+                // Set together, so DisconnectDevice releases the gauge its device belongs to.
+                _gaugeDevice = device;
+                _device = device.Device;
+                // _device may be null here; IsConnected then stays false.
+                _device?.Connect();
+
+                if (!IsConnected)
+                {
+                    _logger.Error($"{device.DeviceName} @ {device.Address} not connected.");
+                    return;
+                }
+
+                OnDeviceConnected(_device);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // DisconnectDevice acts only on a held device; without one the access is
+                    // released here.
+                    if (_device == null)
+                    {
+                        device.ReleaseAccess();
+                    }
+
+                    AbandonDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held device, if any, and empties the list of data sources. The handler is
+        /// removed first, so the dropped device can no longer report a disconnect.
+        /// </summary>
+        private void AbandonDevice()
+        {
+            IExtendedMeasuringDevice measuringDevice = _device;
+
+            if (measuringDevice != null)
+            {
+                measuringDevice.Disconnected -= OnDisconnected;
+                DisconnectDevice();
+            }
+
+            ResetAttachedDataSources();
+        }
+
+        /// <summary>
+        /// Failures are logged and swallowed. _device is cleared and the access released even if
+        /// the device's Disconnect throws.
         /// </summary>
         private void DisconnectDevice()
         {
@@ -103,11 +169,17 @@
                 // A device that lost its link is held too, so its access is released as well.
                 if (_device != null)
                 {
-                    _device.Disconnect();
-                    _logger.Debug($"Disconnecting the device by closing the port {_gaugeDevice?.Address}");
-                    _gaugeDevice?.ReleaseAccess();
-                    // A simulated device counts as connected while it is held, so it is let go.
-                    _device = null;
+                    try
+                    {
+                        _device.Disconnect();
+                        _logger.Debug($"Disconnecting the device by closing the port {_gaugeDevice?.Address}");
+                    }
+                    finally
+                    {
+                        // A simulated device counts as connected while it is held, so it is let go.
+                        _device = null;
+                        _gaugeDevice?.ReleaseAccess();
+                    }
                 }
             }
             catch (Exception ex)
@@ -236,7 +308,7 @@
             {
                 measuringDevice.Measurement.MeasuringEventSink = _measuringEventSink;
 
-                // _device was set by Connect just before this call, so the configuration belongs
+                // _device was set and connected just before this call, so the configuration belongs
                 // to the same device.
                 UpdateAttachedDataSources(measuringDevice, _device.ReadConfiguration());
 
@@ -275,33 +347,17 @@
         {
             try
             {
-                // When a device is already held, the argument is ignored and the result reflects
-                // the existing connection.
+                // When a device is already connected, the argument is ignored and the result
+                // reflects the existing connection.
                 if (!IsConnected)
                 {
-                    ResetAttachedDataSources();
-
-                    // The && evaluates left to right, so access is requested before the
-                    // measurement module is checked.
-                    if (device.RequestAccess() && device.HasMeasurementModule)
-                    {
-                        _device = device.Device;
-                        // _device may be null here; IsConnected then stays false and the access is
-                        // released below.
-                        _device?.Connect();
-
-                        if (IsConnected)
-                        {
-                            // Set before OnDeviceConnected so later logs and the Disconnected
-                            // event can name this gauge.
-                            _gaugeDevice = device;
-                            OnDeviceConnected(_device);
-                        }
-                        else
-                        {
-                            _logger.Error($"{device.DeviceName} @ {device.Address} not connected.");
-                            device.ReleaseAccess();
-                        }
+                    // A device that lost its link may still be held. It is let go first, so its
+                    // access is free before the new gauge is claimed.
+                    AbandonDevice();
+
+                    if (device.RequestAccess())
+                    {
+                        ConnectClaimedDevice(device);
                     }
                     else
                     {
@@ -616,7 +672,8 @@
         private GaugeDevice _gaugeDevice = null;
         private Task _processingTask = null; //This informs the status of the task firing the reading events
         /// <summary>
-        /// Non-null means a device is held. It is set in Connect and cleared in DisconnectDevice.
+        /// Non-null means a device is held. It is set in ConnectClaimedDevice, together with
+        /// _gaugeDevice, and cleared in DisconnectDevice.
         /// </summary>
         ExtendedMeasuringDeviceBase _device;
         DfTestBase _test = null;
